Delimited lines are often written with a blank after the delimiter, as in `a=1, b=2` or `x, "y,z"`. Today that blank becomes part of the result: the second name is stored as ` b`, so looking up `b` finds nothing, and a quoted item with a blank before it loses only its closing quote. Callers should be able to ask `SetData` to ignore white space around names, values and items, while blanks inside quoted items are kept. A name made only of white space should then give no pair. Callers who do not ask must get exactly what they get now.

`SetData` takes every captured piece of text as it stands. The name goes into the dictionary straight from `nameCapture.Value`, and the value only has trailing delimiter characters removed. For `a=1, b=2` with a comma, the names are `a` and ` b`, with the leading blank. `StringDictionary` ignores case but not blanks, so a lookup of `b` returns null even though the line plainly holds it.

Items suffer in a second way. The quote removal looks at the very first and very last character only. For `x, "y,z"` the second item is captured as a blank followed by `"y,z"`. The first character is the blank, so the opening quote stays, while the last character is a quote and is removed. The item ends up as ` "y,z`, with half of its quoting left. A caller can trim that afterwards but is still left with a stray quote, so the cleaning has to happen inside `SetData`, before the quotes are looked at.

I can't simply trim always. Some callers may rely on the blanks, and a line whose names differ only by a blank is accepted today. So the behaviour has to be asked for, and `SetData(string data)` stays with its signature and passes false to a new overload that takes `trimWhiteSpace`. Null data still reaches the same check and raises the same `ArgumentNullException`.

The other obvious home for the choice is a property on the object, next to the dictionary. That means another field, and the `NonSerialized` mark on `_values` tells me that instances are probably serialized somewhere. A new field would either change the stored form or silently vanish after a round trip. An argument carries no state, and it sits beside the line it describes, so I prefer it. Loosening the regular expressions is the third route, but the trimming is easier to read and to keep optional when it works on the captured text.

For items, one `Trim` ahead of the quote removal is enough. With trimming, ` "y,z"` becomes `"y,z"` and then `y,z`. An item such as `" y "` begins and ends with quotes, so the trim does not touch it and the result is ` y ` with its inner blanks. This step only alters the text of an item and never drops one, so an item of blanks becomes an empty item.

Values need slightly more care, because delimiters and blanks can alternate at the end. For `a=1, ,b=2` the value captured for `a` is `1, `. The present `TrimEnd` on delimiter characters stops at the blank and leaves it all in place, and a plain `Trim` after that would give `1,`. Without the blank, `a=1,,b=2` gives `1`, so I want the same here. Walking back from the end while the character is white space or part of the delimiter gives `1`. Quotes around a value are kept, as they are now, which also protects blanks inside them.

Names bring two edge cases. A name made only of blanks, as in `a=1, =2`, would trim to an empty key, so I skip that pair; without the blank there is no name to store at all. The other case is `a=1, a=2`. Today the names `a` and ` a` are distinct and both are stored, but once trimmed they are the same name and `Add` throws an `ArgumentException`, as it does for any repeated key. I leave that in place rather than invent a rule for which value wins, and I say so in the comment on the new overload.

Tests should pin both modes on the same lines: `a=1, b=2` giving ` b` by default and `b` when trimming, and `x, "y,z"` giving ` "y,z` and `y,z`. Further cases are `" y "` keeping its blanks, `a=1, ,b=2` giving `1`, the skipped blank name, and the exception for `a=1, a=2` when trimming. A tab delimiter is worth one case too, since it is itself white space; an empty field between two tabs should remain an empty item.

@@ -2,7 +2,8 @@
  * Splits one delimited line in two ways: name=value pairs go into a StringDictionary and every
  * delimited item goes into a StringCollection. The delimiter is either a culture's list separator
  * or a given character. On each call SetData builds regular expressions from it, clears both
- * results and fills them again, and Count and the indexer read the item list.
+ * results and fills them again, and Count and the indexer read the item list. On request SetData
+ * also drops the white space around names, values and items.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,7 +60,28 @@
         [NonSerialized]
         private StringDictionary _values = new StringDictionary();
 
+		/// <summary>
+		/// Splits the line and keeps all white space as it stands.
+		/// </summary>
+		/// <param name="data">The delimited line.</param>
+		/// <returns>The number of items.</returns>
 		public int SetData(string data)
+		{
+			return SetData(data, false);
+		}
+
+		/// <summary>
+		/// Splits the line and, if asked, drops the white space around names, values and items.
+		/// Names that differ only in that white space then count as repeated, and a repeated
+		/// name throws an ArgumentException.
+		/// </summary>
+		/// <param name="data">The delimited line.</param>
+		/// <param name="trimWhiteSpace">
+		/// True to drop surrounding white space. White space inside quotes is kept, and a pair
+		/// whose name is only white space is left out.
+		/// </param>
+		/// <returns>The number of items.</returns>
+		public int SetData(string data, bool trimWhiteSpace)
 		{
             if ((object)data == null) throw new ArgumentNullException("data");
 
@@ -77,7 +99,23 @@
 				var nameCapture = match.Groups["Name"];
 				var valueCapture = match.Groups["Value"];
 				var value = valueCapture.Value.TrimEnd(delimiter.ToCharArray());
-				this._values.Add(nameCapture.Value, value);
+				var name = nameCapture.Value;
+				if (trimWhiteSpace)
+				{
+					name = name.Trim();
+					// Only white space is no name, so there is no pair to store.
+					if (name.Length == 0) continue;
+
+					// Blanks may stand between trailing delimiters, as in "a=1, ,b=2", so both
+					// are dropped together.
+					var end = value.Length;
+					while (end > 0 && (char.IsWhiteSpace(value[end - 1]) || delimiter.IndexOf(value[end - 1]) >= 0))
+					{
+						end--;
+					}
+					value = value.Substring(0, end).TrimStart();
+				}
+				this._values.Add(name, value);
 			}
 
 			// Parse rest to identifiers
@@ -93,6 +131,9 @@
                 var value = itemCapture.Value;
                 // remove quotes (we could just remove them in the regular expression,
                 // but then we could no longer use the regular expression for input validation)
+                // White space outside the quotes has to go first, so that the quotes stand at the
+                // ends of the value. Example: x, "y,z" gives x and y,z.
+                if (trimWhiteSpace) value = value.Trim();
                 if (value.Length > 0 && value[0] == '"') value = value.Substring(1);
                 if (value.Length > 0 && value[value.Length - 1] == '"') value = value.Substring(0, value.Length - 1);
                 // A doubled quote inside the item becomes a single quote.
